The constants class says where Windows keeps proxy, DNS and service settings, but not how to read the raw values that come back. Each caller must cast them itself, so a missing start type can pass for Boot, unnamed proxy bits blur the result, and an unlisted DNS result code stays a bare number. We want one shared reading of the proxy state byte, the per-user proxy policy, the proxy port, the service start type and the DNS result code, with defined answers for missing or odd values. Combined proxy options should print as names. Existing constants and numeric values must not change.

The class gives names to registry values and to the numbers found in them, but it stops there. ConnectionSettingsProxyStateOffset says that the proxy state sits at offset 8, and ProxyOptions says what the bits mean, yet nothing joins the two. The same gap exists between ServiceValueStart and ServiceStart, and between a DNS result number and SetDnsServerSearchOrderReturnValues. Whoever reads the setting has to bridge it alone.

That matters because the obvious bridge is a cast, and a C# enum cast never fails for an unnamed number. ServiceStart begins with Boot = 0, so code that turns a missing Start value into 0 before casting reports a boot service where there is no service at all. Casting 7 gives a ServiceStart that equals none of its members. Neither case raises anything, so the mistake travels on as if it were a real setting.

The proxy byte has a similar trap. ProxyOptions names 0x02, 0x04 and 0x08, while the byte in the registry commonly carries 0x01 as well, the bit for a direct connection. Testing single bits with an and-mask copes with that. Comparing the whole byte with ProxyOptions.Fixed does not: 0x03 is not equal to 0x02, though the fixed proxy is on.

I want the readings to live beside the constants they interpret, because the offset, the value names, the default port and the enums are already here. A separate reader class would be the other choice, but it would split the meaning of a number from its name, and the comments here already try to explain both together. Small static methods also fit a static class without any new state.

The registry methods take object rather than int or byte[], since the registry API returns object: a boxed int for a DWORD, a byte array for binary data, and null for a value that is absent. Accepting that directly puts the type check in one place. A string where a number belongs is then handled like an absent value instead of ending in an invalid cast.

ToProxyOptions needs an array longer than the offset, so eight bytes are too few and nine are enough. Anything shorter, or anything that is not a byte array, gives 0, meaning no named option. It then masks the byte with the three named bits. Take a nine-byte value whose last byte is 0x07. Today a plain cast yields a value that prints as 7; the method yields Fixed and Pac together, which is 0x06.

Masking and printing belong together here. ProxyOptions has no Flags attribute at present, so even a clean 0x06 prints as 6. With the attribute it prints as "Fixed, Pac". The attribute alone would not be enough for 0x07, because one bit has no name and the runtime then falls back to the number. This is the one change that existing code can notice: any log line or text output that formats a combined value shows names instead of a number. Single options, the underlying values and bit tests are unaffected.

For the start type I return a nullable ServiceStart. Null is the honest answer for a missing value, a value of another type, or a number outside 0 to 4. Reusing Disabled would be tempting, but a service that is disabled and one that is not installed call for different handling, and adding a sixth member would put a number into the enum that Windows does not store. With 4 the result is Disabled, just as the comment on ServiceValueStart says; with null or 7 it is null.

The per-user proxy policy reads the other way round from most switches. ProxySettingsPerUser makes the settings machine-wide only when it is present and 0; when it is absent, Windows keeps them per user. A caller who treats a missing value as 0 gets exactly the wrong answer. IsProxySetPerUser therefore returns false for the number 0 alone and true for everything else, including null.

The port already has its fallback in ProxyServerDefaultPortNumber, which is 80. ToProxyServerPort uses it for a missing value and for any number that cannot be a port. A DWORD arrives as a signed int, so a very large stored number shows up as negative and fails the lower bound; 0 fails it too. 65535 is the last accepted value, and 65536 gives 80. A stored 8080 comes back as 8080. I put a short remark on the host port constant because the method stands further down, next to the default.

The DNS result comes from WMI as an unsigned number, so that method takes uint. The enum leaves out 99, and a later Windows could return something else again. The enum already has UnknownFailure, which says precisely what the caller can conclude, so unnamed codes map to it. For 99 a cast gives a value that prints as 99, whereas the method gives UnknownFailure. The caller still holds the original number if it wants to log it. The check against int.MaxValue comes first, so that the conversion to int is always in range.

Two codes mean that the call worked: 0, and 1 when a restart is still needed. Comparing only with Success would report the second as a failure. IsSuccess accepts both, and SuccessRestartRequired stays available for code that wants to tell the user about the restart. Its comment says so, and the one on UnknownFailure mentions its wider role.

The header says that all members are const, which stops being true once methods exist. Its useful point concerns the fields, whose values are compiled into other assemblies, so I keep that statement and narrow it to fields. The methods need Enum and the Flags attribute, hence the System namespace. No existing name or number moves, so present callers should compile as before. They gain the safer readings only when they adopt the methods, and which of them cast by hand today still has to be checked.

Tests should pin the edges more than the ordinary values. For the proxy byte: null, eight bytes, nine bytes ending in 0x07, and one ending in 0x01, which must give 0. For the start type: null, -1, 0, 4 and 5. For the policy: null, 0 and 1. For the port: null, 0, 1, 65535 and 65536. For the DNS code: 0, 1, 98, 99, 100 and uint.MaxValue, with IsSuccess true only for the first two. One more check should confirm that 0x06 prints as "Fixed, Pac".

@@ -2,9 +2,12 @@
  * Holds the service's shared constants: HTTP methods and route paths, CORS header names and the
  * values NancyHeaders sends, Windows registry key paths and value names for proxy, DNS and service
  * settings, timeouts and test limits, and enums for service start types, proxy option bits and DNS
- * server search order result codes. All members are const, so each is compiled into the code that
- * uses it, and changing one means rebuilding that code.
+ * server search order result codes. The methods turn the raw values that the registry and WMI hand
+ * back for these settings into the named ones. All fields are const, so each is compiled into the
+ * code that uses it, and changing one means rebuilding that code.
  */
+using System;
+
 namespace MivoRia.Hawk.Agent.Service.Api
 {
     public static class Constants
@@ -55,6 +58,24 @@
         // connection settings < proxy state offset
         public const int ConnectionSettingsProxyStateOffset = 8;
 
+        /// <summary>
+        /// Reads the proxy option bits out of a connection settings registry value. Bits that
+        /// ProxyOptions does not name are dropped. The result is 0 when no named bit is set, or
+        /// when the value is not binary data long enough to hold the proxy state byte.
+        /// </summary>
+        public static ProxyOptions ToProxyOptions(object registryValue)
+        {
+            const ProxyOptions named = ProxyOptions.Fixed | ProxyOptions.Pac | ProxyOptions.Wpad;
+
+            byte[] settings = registryValue as byte[];
+            if (settings == null || settings.Length <= ConnectionSettingsProxyStateOffset)
+            {
+                return 0;
+            }
+
+            return (ProxyOptions)settings[ConnectionSettingsProxyStateOffset] & named;
+        }
+
         public const string DefaultUserInternetSettingKeyPath = @"\Default\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 
         // machine HKU HKLM registry key paths
@@ -66,11 +87,23 @@
         public const string PoliciesInternetSettingsKeyPath = @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
         public const string PoliciesInternetSettingsProxySettingsPerUser = "ProxySettingsPerUser";
 
+        /// <summary>
+        /// Reads the ProxySettingsPerUser policy. Only the number 0 makes the proxy settings
+        /// machine-wide; a missing value leaves them per user.
+        /// </summary>
+        public static bool IsProxySetPerUser(object registryValue)
+        {
+            return !(registryValue is int) || (int)registryValue != 0;
+        }
+
         public const string UserProfileListKey = @"Software\Microsoft\Windows NT\CurrentVersion\ProfileList";
 
         public const string CommonHttpKeyPath = @"Software\meldaLor\Hawk\SyntheticNode\Service";
         public const string CommonTesterSubKey = "snsvctest";
         public const string CommonHttpValueCommonHttpProxyServerHost = "szCommonHttpProxyServerHost";
+        /// <summary>
+        /// Name of a numeric value; ToProxyServerPort reads what it holds.
+        /// </summary>
         public const string CommonHttpValueCommonHttpProxyServerHostPort = "dwCommonHttpProxyServerHostPort";
         public const string CommonProxyUseNetworkSettingsFile = "dwCommonProxyUseNetworkSettingsFile";
         /// <summary>
@@ -89,6 +122,21 @@
         /// </summary>
         public const string ServiceValueStart = "Start";
 
+        /// <summary>
+        /// Reads a Start registry value as a ServiceStart. Gives null when the value is missing, is
+        /// not a number or has no name in ServiceStart, so that an absent service is not taken for
+        /// a Boot one.
+        /// </summary>
+        public static ServiceStart? ToServiceStart(object registryValue)
+        {
+            if (!(registryValue is int) || !Enum.IsDefined(typeof(ServiceStart), registryValue))
+            {
+                return null;
+            }
+
+            return (ServiceStart)(int)registryValue;
+        }
+
         public const string DnsServerKeyPath = @"SYSTEM\CurrentControlSet\Services\DNS";
         public const string DnsServiceName = "DNS";
 
@@ -101,6 +149,22 @@
         /// </summary>
         public const string ApplicationFolder = "ProgramFiles(x86)";
         public const int ProxyServerDefaultPortNumber = 80;
+
+        /// <summary>
+        /// Reads a proxy port from a registry value. Anything but a number from 1 to 65535 gives
+        /// ProxyServerDefaultPortNumber.
+        /// </summary>
+        public static int ToProxyServerPort(object registryValue)
+        {
+            if (!(registryValue is int))
+            {
+                return ProxyServerDefaultPortNumber;
+            }
+
+            int port = (int)registryValue;
+            return port >= 1 && port <= ushort.MaxValue ? port : ProxyServerDefaultPortNumber;
+        }
+
         /// <summary>
         /// 3 × 60 × 1000 = 180000, three minutes in milliseconds.
         /// </summary>
@@ -128,8 +192,10 @@
         public enum ServiceStart { Boot = 0, System, Automatic, Manual, Disabled };
         /// <summary>
         /// Each member is a single bit, so they can be tested together against one byte with &amp;;
-        /// the enum lacks [Flags], so a combined value such as 0x06 prints as a plain number.
-        /// </summary>
+        /// a combined value such as 0x06 prints as the names it holds, "Fixed, Pac". A value with
+        /// any other bit set still prints as a plain number; ToProxyOptions drops such bits.
+        /// </summary>
+        [Flags]
         public enum ProxyOptions { Fixed = 0x02, Pac = 0x04, Wpad = 0x08 };
 
         /// <summary>
@@ -139,8 +205,14 @@
         public enum SetDnsServerSearchOrderReturnValues
             {
                 Success = 0,
+                /// <summary>
+                /// The call worked, but a restart is still needed; IsSuccess counts it as success.
+                /// </summary>
                 SuccessRestartRequired = 1,
                 MethodNotSupportedOnThisPlatform = 64,
+                /// <summary>
+                /// Also what ToSetDnsServerSearchOrderReturnValue gives for a code without a name.
+                /// </summary>
                 UnknownFailure = 65,
                 InvalidSubnetMask = 66,
                 AnErrorOccurredWhileProcessingAnInstanceThatWasReturned = 67,
@@ -178,6 +250,29 @@
                 DHCPNotEnabledOnAdapter = 100
             }
 
+        /// <summary>
+        /// Names the result code that WMI returns for setting the DNS server search order. A code
+        /// without a name, such as 99, gives UnknownFailure.
+        /// </summary>
+        public static SetDnsServerSearchOrderReturnValues ToSetDnsServerSearchOrderReturnValue(uint code)
+        {
+            if (code > int.MaxValue || !Enum.IsDefined(typeof(SetDnsServerSearchOrderReturnValues), (int)code))
+            {
+                return SetDnsServerSearchOrderReturnValues.UnknownFailure;
+            }
+
+            return (SetDnsServerSearchOrderReturnValues)(int)code;
+        }
+
+        /// <summary>
+        /// True when the new search order was accepted, whether or not a restart is still needed.
+        /// </summary>
+        public static bool IsSuccess(SetDnsServerSearchOrderReturnValues result)
+        {
+            return result == SetDnsServerSearchOrderReturnValues.Success
+                || result == SetDnsServerSearchOrderReturnValues.SuccessRestartRequired;
+        }
+
 
     };
 }
